The "how to connect" guide is meant to be copied as is and sent to the person on the other PC. Its manual-entry line, however, always shows the placeholders \\주소\공유이름 and, in password mode, 'PC이름\공유계정', even when the real address, share name, PC name and share account are known. The reader then has to work out and type those values themselves, which is exactly where people go wrong. The guide should be able to carry the real values wherever they are known and keep the placeholders for anything unknown. Existing callers that pass only the mode must get exactly the text they get today.

HowToConnect builds the body of the "how to connect" screen from a single input, the mode string. The first two lines, for the connection code and the .bat file, are shared by every mode. The third line, for direct entry, and the closing note change with the mode. All three variants of that third line hard-code the literal \\주소\공유이름, and the password variant also hard-codes 'PC이름\공유계정' as the user name. The summary says the text goes into a read-only text box so it can be copied. Copying it therefore hands over a sentence whose most important part, the path and the user name, is a fill-in-the-blanks template.

The cause is simply that the method takes nothing but the mode. The share's address, its name, the PC's name and the share account are all known elsewhere when a share exists. The caller already derives the mode from the last share and its account through ModeOf, so those values are close at hand at the call site. The guide just has no way to receive them.

I want a second HowToConnect overload that takes the mode, the address, the share name, the PC name and the account, and produces the same three-part text with the real values in the third line. The existing HowToConnect(string mode) becomes a one-line delegate that passes nulls for all four, so the one caller that uses it keeps compiling. Because blank values fall back to the existing placeholder words, that caller also keeps getting byte-for-byte the same string. The form can move to the richer overload when it is ready. Nothing here forces it to.

I also considered formatting the path in the caller. I decided against it. The wording of the guide lives entirely in this class, and the placeholder words 주소, 공유이름, PC이름 and 공유계정 live in its string literals. Splitting the path logic between the form and this class would mean two places that must agree on the same sentence. Keeping it here also keeps the class free of form, WMI and BAT concerns, as its summary says, because it only takes plain strings.

The path comes from one helper that joins a host part and a share part with the UNC separators and falls back to 주소 and 공유이름 when either is blank. For blank inputs it produces "\\\\" + "주소" + "\\" + "공유이름". In C# that is the same two backslashes, 주소, one backslash and 공유이름 that the current literal "\\\\주소\\공유이름" spells. That equality is what keeps the old output unchanged, so I want a test that compares HowToConnect(m) with HowToConnect(m, null, null, null, null) and with the old literal text for "pw", "everyone" and the empty mode.

The host part needs a little care. Trimming whitespace is obvious. A caller may also hand over something already prefixed with \\ or a whole path such as \\OFFICE-PC\자료, because paths of that shape are what this program shows users everywhere. So I strip leading backslashes and slashes and keep only the part before the next separator. Otherwise the guide would print \\\\OFFICE-PC\자료\자료 or similar nonsense. The share part is trimmed and loses any leading or trailing separators, so "자료\" or "\자료" still gives \\host\자료.

For the user name in password mode, a second helper returns the account as is when it already contains a backslash, because it is then already qualified as PC\user. Otherwise it puts the PC name, or the placeholder PC이름 when the name is blank, in front of the account, or in front of the placeholder 공유계정 when the account is blank. With both blank it yields "PC이름" + "\\" + "공유계정", which again equals the old literal 'PC이름\\공유계정'. Prefixing with the address instead of the PC name when the PC name is missing is tempting. I leave the placeholder there instead, because an IP address in front of the account is not the form the note asks for, and guessing it would put a plausible but wrong value into a text people copy verbatim.

The Everyone variant ignores pcName and account on purpose. In that mode the login prompt asks for the connecting PC's own Windows account, and the closing note already says the matching account must exist on this PC. Printing this PC's name or an account there would mislead. The default branch, used when the mode is empty because no share exists, takes the path too. If a caller does pass a share name with an empty mode, the line still reads naturally, although in practice it will mostly show placeholders.

Take HowToConnect("pw", "192.168.0.10", "자료", "OFFICE-PC", "share1") as an example. Today only HowToConnect("pw") exists, and it gives "③  직접 입력  :  탐색기 주소창에 \\주소\공유이름 을 입력하고, 사용자 이름 'PC이름\공유계정' 과 비밀번호를 입력합니다". With the new overload the same line reads "탐색기 주소창에 \\192.168.0.10\자료 을 입력하고, 사용자 이름 'OFFICE-PC\share1' 과 비밀번호를 입력합니다". The first two lines and the note are identical to today's.

A second example is HowToConnect("everyone", "\\\\OFFICE-PC\\자료", "자료", "OFFICE-PC", "x"). The host helper cuts the address down to OFFICE-PC, so the third line says "탐색기 주소창에 \\OFFICE-PC\자료 을 입력합니다. 로그인 창이 뜨면 접속하는 PC의 Windows 계정 이름·비밀번호를 넣습니다.". The account "x" does not appear anywhere.

Edge cases for tests: whitespace-only values behave like null and give placeholders. An address of "\\\\" alone trims to empty and gives 주소. An account "OFFICE-PC\share1" passes through unchanged even when pcName is something else. A share name made only of separators gives 공유이름. The Korean particle after the path stays 을, as today. It does not depend on the inserted value, which keeps the sentence shape stable.

Apart from the new overload, the summaries and the file header need to match. The header says the guide text is built from plain inputs, which stays true, but it should also say that known values are filled in and blanks keep placeholders. The existing comment about the first two lines being shared stays accurate, and so does the comment on the empty-mode branch.

ActionsFor, ModeOf, WindowsName and WhyNoPasswordButton are untouched. The fix-button logic still depends on the exact to-do phrases, and nothing about the connection text changes which buttons appear. The other call sites, which build the action list and read the explanatory line, get exactly what they get today.

@@ -1,7 +1,10 @@
 /*
  * Builds the connection guide text, a Windows display name, the current share mode and the list of
  * fix buttons from plain inputs. ModeOf derives the mode from whether a share exists and whether
- * an account is set. That mode drives both HowToConnect and ActionsFor. ActionsFor recognises
+ * an account is set. That mode drives both HowToConnect and ActionsFor. HowToConnect can also fill
+ * in the known address, share name, PC name and share account so the copied text works as is;
+ * any blank value keeps its placeholder word, so the mode-only call gives the same text as before.
+ * ActionsFor recognises
  * problems only by fixed phrases inside the to-do strings, so it depends on the exact wording of
  * those strings.
  */
@@ -17,9 +20,21 @@
     /// <summary>
     /// '어떻게 접속할까요' 화면의 본문. 텍스트박스(읽기 전용)에 그대로 넣어 복사할 수 있게 한다.
     /// mode: "pw" = 비밀번호로 접속, "everyone" = Everyone(비밀번호 없음)
+    /// 주소·공유 이름·계정은 '주소', '공유이름', 'PC이름\공유계정' 자리 표시로 나온다.
     /// </summary>
     public static string HowToConnect(string mode)
     {
+        return HowToConnect(mode, null, null, null, null);
+    }
+
+    /// <summary>
+    /// HowToConnect(mode) 와 같은 본문에 알고 있는 주소·공유 이름·PC 이름·공유 계정을 채워 넣는다.
+    /// 비어 있는 값은 자리 표시('주소', '공유이름', 'PC이름', '공유계정')로 남는다.
+    /// Everyone 방식에서는 접속하는 PC 의 계정으로 로그인하므로 pcName·account 는 쓰지 않는다.
+    /// </summary>
+    public static string HowToConnect(string mode, string address, string shareName, string pcName, string account)
+    {
+        string path = UncPath(address, shareName);
         // The first two methods are the same for every mode. Only the third line and the closing
         // note differ.
         string common = "①  접속 코드  :  [접속 코드 복사] → 메신저로 전달 → 접속하는 PC의 ShareMedic [접속하기] → [접속 코드 붙여넣기] → [연결하기]\n"
@@ -27,20 +42,56 @@
         if (mode == ShareMode.Everyone)
         {
             return common
-                + "③  직접 입력  :  탐색기 주소창에 \\\\주소\\공유이름 을 입력합니다. 로그인 창이 뜨면 접속하는 PC의 Windows 계정 이름·비밀번호를 넣습니다.\n"
+                + "③  직접 입력  :  탐색기 주소창에 " + path + " 을 입력합니다. 로그인 창이 뜨면 접속하는 PC의 Windows 계정 이름·비밀번호를 넣습니다.\n"
                 + "※  'Everyone' 방식입니다. 접속하는 PC의 계정과 같은 이름·같은 비밀번호의 계정이 이 PC에 있어야 접속됩니다. 안 되면 '비밀번호로 접속(공유 전용 계정)' 방식으로 다시 만드세요.";
         }
         if (mode == ShareMode.Password)
         {
             return common
-                + "③  직접 입력  :  탐색기 주소창에 \\\\주소\\공유이름 을 입력하고, 사용자 이름 'PC이름\\공유계정' 과 비밀번호를 입력합니다\n"
+                + "③  직접 입력  :  탐색기 주소창에 " + path + " 을 입력하고, 사용자 이름 '" + UserName(pcName, account) + "' 과 비밀번호를 입력합니다\n"
                 + "※  접속하는 PC의 Windows 계정이 아니라, 여기서 만든 '공유 계정'으로 접속해야 합니다.";
         }
         // An empty or unknown mode, as ModeOf returns when no share exists, gets a generic third
         // line and a note pointing to share creation.
         return common
-            + "③  직접 입력  :  탐색기 주소창에 \\\\주소\\공유이름 을 입력하고, 로그인 창에서 계정과 비밀번호를 입력합니다\n"
+            + "③  직접 입력  :  탐색기 주소창에 " + path + " 을 입력하고, 로그인 창에서 계정과 비밀번호를 입력합니다\n"
             + "※  [공유 폴더 만들기]로 공유를 만들면 이 PC에서 접속하는 데 맞는 안내(계정/비밀번호)가 여기에 나타납니다.";
+    }
+
+    /// <summary>
+    /// 안내문에 넣을 \\주소\공유이름. 모르는 쪽은 '주소' / '공유이름' 자리 표시로 둔다.
+    /// </summary>
+    private static string UncPath(string address, string shareName)
+    {
+        string host = HostPart(address);
+        // Separators around the share name would double up with the ones added here.
+        string share = (shareName ?? string.Empty).Trim().Trim('\\', '/').Trim();
+        return "\\\\" + (host.Length > 0 ? host : "주소") + "\\" + (share.Length > 0 ? share : "공유이름");
+    }
+
+    /// <summary>
+    /// 주소 칸에 "\\PC\공유" 처럼 경로 전체가 와도 호스트 부분만 꺼낸다.
+    /// </summary>
+    private static string HostPart(string address)
+    {
+        string host = (address ?? string.Empty).Trim().TrimStart('\\', '/');
+        // Only the part before the next separator is the host; anything after it is a share or folder.
+        int cut = host.IndexOfAny(new[] { '\\', '/' });
+        if (cut >= 0) host = host.Substring(0, cut);
+        return host.Trim();
+    }
+
+    /// <summary>
+    /// 비밀번호 방식에서 입력할 사용자 이름 'PC이름\공유계정'. 모르는 쪽은 자리 표시로 둔다.
+    /// </summary>
+    private static string UserName(string pcName, string account)
+    {
+        string user = (account ?? string.Empty).Trim();
+        // An account that already carries its PC part, such as "PC\user", is used exactly as given.
+        if (user.IndexOf('\\') >= 0) return user;
+        if (user.Length == 0) user = "공유계정";
+        string pc = (pcName ?? string.Empty).Trim().Trim('\\', '/').Trim();
+        return (pc.Length > 0 ? pc : "PC이름") + "\\" + user;
     }
 
     /// <summary>
